When importing from a file, the options dialog shows only the bare name of the chosen file. Someone who picks a second file with the same name from another folder sees nothing change, so they cannot tell which one will be imported. The dialog's view should also be able to show the chosen file's full location, kept current with every choice and empty when no file is chosen. The existing label stays as it is.

The callback in GoOpenFileDialog stores the chosen FileInfo in FI, puts FI.Name into SelectedFileText and enables OK. The folder never reaches any text the view can bind to. SelectedFileText also compares the new value with the old one and calls OnChange only when they differ, which is right for a label but hides a real change of selection. Import workbooks tend to carry repeated names across job folders, so this is an easy mistake to make with nothing on screen to catch it.

Take C:\Jobs\A\estimate.xlsx followed by C:\Jobs\B\estimate.xlsx. Today the first choice sets the text to estimate.xlsx and notifies; the second updates FI, but the text is equal, so nothing is raised and the dialog looks untouched. With a separate SelectedFilePath, the first choice gives C:\Jobs\A\estimate.xlsx and the second gives C:\Jobs\B\estimate.xlsx. These differ, so the second choice raises a notification for the path while the label still reads estimate.xlsx.

I considered putting the full path into SelectedFileText itself. That would change what existing dialogs display, and a long path probably does not fit where a short name does. Raising a change for FI and letting the view reach through to FullName is another option, but then every binding has to deal with a null FileInfo and knows more about the selection than it needs to. A plain string property beside the label follows the pattern already used here, and a view can use it as a tooltip or a second line. Its setter is private, because only the file choice should decide it; a binding to it therefore has to be one-way.

When the callback receives null, FI becomes null, the label returns to RS.NO_FILE_SELECTED_LOWER and OK is disabled. The path has to go back to null at the same moment, otherwise a stale location would sit beside the no-file label. I use null instead of the no-file label so that a view can simply show nothing, and that is also the starting value before any choice. I assign the path before the text, so anything reacting to the label's notification already reads the matching path. Choosing the identical file again yields an equal path and raises nothing, in line with how the label behaves. The comment above the dialog call describes both outcomes, so it needs to mention the location too.

The change only adds a member, so the code that constructs this presenter and the collaboration presenter that derives from it keep working as they are. The views still need a binding before users see the path. A test should supply a ShowOpenFileDialog that hands back chosen files: two files of the same name in different folders should give two path notifications but one for the label, and a following null should clear the path, restore the label and disable OK.

@@ -125,7 +125,8 @@
             get { return _selectedFileText; }
             set
             {
-                // Notifies only on an actual change of text.
+                // Notifies only on an actual change of text. Choosing a file of the same name in
+                // another folder raises nothing here; SelectedFilePath covers that case.
                 if (_selectedFileText != value)
                 {
                     _selectedFileText = value;
@@ -135,6 +136,26 @@
         }
         [NotNull]
         private string _selectedFileText = RS.NO_FILE_SELECTED_LOWER;
+
+        /// <summary>
+        /// Full path of the chosen file, or null while no file is chosen. Lets the view tell apart
+        /// files that share a name, which SelectedFileText alone cannot do.
+        /// </summary>
+        [CanBeNull]
+        public string SelectedFilePath
+        {
+            get { return _selectedFilePath; }
+            private set
+            {
+                if (_selectedFilePath != value)
+                {
+                    _selectedFilePath = value;
+                    OnChange(() => SelectedFilePath);
+                }
+            }
+        }
+        [CanBeNull]
+        private string _selectedFilePath;
 
         public override void DialogClosed()
         {
@@ -154,11 +175,13 @@
                                                 DialogTitle = RS.EWD2_EXCEL_NAME_OF_FILE,
                                                 DefaultExt = RS.EWD2_EXCEL_FILTER };
 
-            // The callback handles both outcomes. A null file resets the text to the no-file label
-            // and disables OK. A file shows its Name and enables OK.
+            // The callback handles both outcomes. A null file clears the path, resets the text to
+            // the no-file label and disables OK. A file shows its Name and full path and enables OK.
             SysAction.RunAction(ShowOpenFileDialog, args, fi =>
                 {
                     FI = fi;
+                    // Set before the text, so a listener on the text already reads the matching path.
+                    SelectedFilePath = FI != null ? FI.FullName : null;
                     SelectedFileText = FI != null ? FI.Name : RS.NO_FILE_SELECTED_LOWER;
                     OKCommand.IsEnabled = !(FI == null);
                 });
